Global alignment always claims it can start, even when no project is open or the project holds nothing but layer groups, so a user can enter the wizard with nothing to align. The workflow should report that it cannot start in those two cases and give a readable reason for each. Projects with at least one ordinary layer must still be reported as startable, with an empty reason.

CanStartWorkflow returns a constant true and CantStartWorkflowReason a constant empty string, so whoever asks before launching learns nothing. StartWorkflow, meanwhile, has real requirements. It calls AllLayers on projectService.CurrentProject, which fails if there is no current project, and it skips every LayerGroup, so a project made only of groups leaves layersToAlign empty. It then goes on to the locking step regardless. The workflow already has properties meant to announce this kind of situation; they are just not connected to anything.

I want the answer to come from the same rule that StartWorkflow uses to pick layers. If I wrote a second loop inside the property, the two could drift apart, and the wizard might then refuse a project it could align or accept one it could not. So I move the collection into a private method, GetAlignableLayers, which StartWorkflow assigns to layersToAlign and the availability check counts. CantStartWorkflowReason makes the decision, and CanStartWorkflow is true exactly when that reason is empty, so the two properties apply one rule and cannot contradict each other for the same project state.

Take a project holding two layer groups and no other layer. Today CanStartWorkflow gives true, the reason is "", and starting builds an empty list. With the new code CanStartWorkflow gives false and the reason is "Global alignment needs at least one layer in the project." With one group and one ordinary layer, the result is true and "" both before and after, and the collected list holds that single layer. With no current project, the answer changes from true to false, with the text "Global alignment needs an open project."

I considered having StartWorkflow refuse an empty project itself, but that would add a new exception for code that calls it directly, and the properties exist for precisely this question. StartWorkflow therefore keeps its behaviour, including failing when there is no current project; GetAlignableLayers deliberately has no null check, because the reason property tests for the project first. One ordinary layer is enough, since I see no basis here for demanding two. The layers are read afresh on every query, so opening a project or adding a layer shows up the next time someone asks. That costs a walk over the layers per query, which should be acceptable for a check made around a launch. CoreWorkflowCreator builds the workflow through its constructor, which needs no change.

Two things still have to be checked outside this class: that the launching UI asks again rather than remembering an early answer, and that the project service is registered by the time it asks. The reasons are plain English and not UIDs, because the property name, unlike NameUid and DescriptionUid, does not promise a UID. Tests should pin down no project, an empty project, groups only, and a group plus an ordinary layer, checking both properties each time, and should confirm that starting in the last case collects only the ordinary layer.

@@ -145,19 +145,29 @@
 		}
 
 		/// <summary>
-		/// Whether the global alignment can start.
+		/// Whether the global alignment can start: a project must be open and contain at least
+		/// one layer that is not a layer group.
 		/// </summary>
 		public bool CanStartWorkflow
 		{
-			get { return true; }
-		}
-
-		/// <summary>
-		/// If cannot start workflow this property can explain the reason.
+			get { return CantStartWorkflowReason.Length == 0; }
+		}
+
+		/// <summary>
+		/// If cannot start workflow this property explains the reason; otherwise it is empty.
 		/// </summary>
 		public string CantStartWorkflowReason
 		{
-			get { return string.Empty; }
+			get
+			{
+				if (projectService.CurrentProject == null)
+					return "Global alignment needs an open project.";
+
+				if (GetAlignableLayers().Count == 0)
+					return "Global alignment needs at least one layer in the project.";
+
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -213,16 +223,7 @@
                     pointMapping.Add(new PointMapping(p));
             }
 
-            this.layersToAlign = new List<ILayer>();
-
-            foreach (var layer in projectService.CurrentProject.AllLayers<ILayer>())
-			{
-				// Layer groups are skipped, so only leaf layers are aligned and locked.
-				if (layer is LayerGroup)
-					continue;
-
-				this.layersToAlign.Add(layer);
-			}
+            this.layersToAlign = GetAlignableLayers();
 
             // Locks are taken before the first step begins, and EndWorkflow always releases them,
             // whether cancelled or not.
@@ -477,6 +478,25 @@
 		}
 
         /// <summary>
+        /// Collects the layers of the current project that the workflow can align.
+        /// </summary>
+        private IList<ILayer> GetAlignableLayers()
+        {
+            var alignableLayers = new List<ILayer>();
+
+            foreach (var layer in projectService.CurrentProject.AllLayers<ILayer>())
+            {
+                // Layer groups are skipped, so only leaf layers are aligned and locked.
+                if (layer is LayerGroup)
+                    continue;
+
+                alignableLayers.Add(layer);
+            }
+
+            return alignableLayers;
+        }
+
+        /// <summary>
         /// Locks all layers to be aligned.
         /// </summary>
         private void LockLayersToAlign()
